Converting plane coordinates back to latitude and longitude only works on part of the plane. Points beyond a pole, or far from the reference, come back in the wrong place, sometimes with a latitude above 90°. A few positions, such as a pole exactly 90° from the reference, come back as NaN. Any finite point on the plane should convert to its true position on the sphere. At a pole, the longitude should be that of the reference. Points that convert correctly today should give the same results apart from rounding, and projecting onto the plane should not change.

ToGeographical finds the longitude offset as Math.Atan(tg1), where tg1 is _x divided by CosZeroLatitude * k - SinZeroLatitude * _y. That quotient throws away the signs of its two parts. Math.Atan answers only between −90° and 90°, as the comment beside it admits, so any point whose true longitude offset is larger is folded onto the opposite meridian.

The latitude inherits the same fault. D is a square root, so it is never negative, and it multiplies that same denominator. While the denominator is positive, the product is the point's distance from the sphere's axis, which is what the formula needs. Once the denominator turns negative, the product is a negative distance, and tg2 describes some other latitude. The second Math.Atan then limits the latitude offset to ±90° as well.

This does not need a point on the far side of the globe. Take a reference at latitude 60, longitude 0, and a point at latitude 80, longitude 180. Going over the pole, it is only 40° away, and it sits at x = 0, y = 2R·tan 20°, which is about 0.728 on the unit sphere. Then k is about 0.868 and the denominator about −0.197. So tg1 is zero, D is 1, tg2 is about 0.839, and the answer is latitude 100, longitude 0.

In the far hemisphere the result looks plausible but is wrong. With the reference at (0, 0), a point on the equator at longitude 120 lies at x = 2R·tan 60°, about 22044.28 for the R in this class. Here k is −2 and tg1 is about −1.732, so the longitude comes back as −60 instead of 120.

Then there are the exact boundary cases. For the reference at (0, 0), x = 2R and y = 0 make k zero. tg1 becomes infinite, D follows, and zero times infinity makes the latitude NaN. At x = 0 and y = 2R, which is the north pole, tg1 is already 0/0, so both outputs are NaN. The first of these is the very pair that the worked example in FromGeographical arrives at.

All three faults share one cause: ratios are formed before the quadrant is known. So I want to treat the point as a direction from the sphere's centre, with components _x east, _y north and k up as seen at the reference. With q as (x² + y²)/4 on the unit sphere, k is 1 − q and the length of that direction is 1 + q. Turning the north and up components by the reference latitude gives one component in the equatorial plane and one along the axis. These are the same two expressions that the present formula already contains, only given names.

From there, Math.Atan2 of the east and equatorial components gives a longitude offset over the full turn. The distance from the axis comes directly from a square root of the two squares, so it cannot go negative and needs no division. Both NaN cases disappear along with that division.

I considered keeping the formulas and adding 180° whenever the denominator is negative. That repairs the longitude, but the sign of D, the latitude range and the zero denominator would each need their own special case. Recovering the latitude directly from the axial component and the distance is simpler still, but I prefer to keep computing an offset from the reference. At x = y = 0 the sine part of that offset cancels to exactly 0, so the reference point still converts to itself.

Under the new calculation, the point beyond the pole has a distance of about 0.197 and an axial component of about 1.115. The latitude offset becomes 20° and the longitude offset 180°, giving latitude 80, longitude 180. The equatorial point gives the arctangent of 3.464 and −2, which is 120°. For x = 2R the distance is 2 and the result is latitude 0, longitude 90.

A pole needs one deliberate choice, because longitude has no meaning there. Rounding can leave the equatorial component a hair below zero, and Math.Atan2 would then return 180° rather than 0. I therefore treat a distance of at most 1e-14 of the direction's length as lying on the axis, and use a longitude offset of 0. On this sphere that is less than a tenth of a micrometre, so no meaningful position is affected.

I am leaving the longitude range alone. The result is the reference longitude plus the offset, so a reference at 170 and an offset of 20 gives 190 today and will still give 190. Wrapping it into ±180 might suit some callers, but it would change results that are already correct and could introduce a jump in maps that cross that meridian. Since offsets can now reach 180°, the documentation of the method should say so plainly.

The forward conversion needs no new arithmetic. Its only limit is the point opposite the reference, which a projection of this kind cannot place on the plane, and a short description of that belongs beside it. Several comments do have to follow the change: the file header that speaks of plain arctangents, the remark on the ±90° range, and the explanation at the origin that relies on tg1 and D.

Coordinate calls both directions through its shared projection, so positions computed from x and y there will pick up the corrected values without any change to the signatures. For points with a positive denominator and a latitude offset of less than 90° either way the two formulas are algebraically equal, and I expect differences only in the last digits. Anything comparing those doubles for exact equality probably deserves a check, though it would be fragile already.

Tests should pin down round trips within a small tolerance for references at latitude 0, 60 and −60 and at both poles, with points on either side of a pole and at longitude offsets past 90° in both directions. Exact inputs x = 2R, y = 0 and x = 0, y = ±2R about (0, 0) should give finite results, with longitude 0 at the poles. One case near the reference should confirm that ordinary positions keep their values within rounding, and one at the origin should return the reference.

@@ -3,15 +3,17 @@
  * sphere of radius R. The Zero setter caches the reference latitude and longitude, using 0 when
  * Zero is null. Both conversions read only those cached values, so the reference must be set
  * through Zero before converting. FromGeographical builds half-angle tangents of the offsets from
- * the reference, and ToGeographical scales x and y to the unit sphere and recovers the offsets
- * with arctangents.
+ * the reference. ToGeographical scales x and y to the unit sphere, turns the point by the
+ * reference latitude and recovers the offsets with two-argument arctangents. Those keep the
+ * quadrant, so points beyond a pole and points more than 90° from the reference convert back too.
  */
 using System;
 
 namespace ZENDALOR
 {
     /// <summary>
-    /// азимутальная проекция относительно нуль-координаты
+    /// азимутальная проекция относительно нуль-координаты.
+    /// плоскости соответствует вся сфера, кроме точки, противоположной нуль-координате
     /// </summary>
     public class SSPProjection : IProjection
     {
@@ -65,6 +67,12 @@
 
         private const double GradToRad = Math.PI / 180.0;
 
+        /// <summary>
+        /// A point whose distance from the sphere's axis is at most this share of its distance from
+        /// the centre counts as a pole. It only has to cover rounding errors.
+        /// </summary>
+        private const double PoleTolerance = 1e-14;
+
         private double _zeroLatitude;
         private double _zeroLongitude;
 
@@ -79,6 +87,10 @@
             get { return ProjectionType.SSP; }
         }
 
+        /// <summary>
+        /// Every point has a place on the plane except the one opposite the reference, which would
+        /// lie at infinity.
+        /// </summary>
         public void FromGeographical(double latitude, double longitude, out double x, out double y)
         {
             // These locals shadow the cached fields with radian values, and the fields themselves
@@ -103,12 +115,18 @@
             // Worked example with Zero at (0,0) and a point at latitude 0, longitude 90:
             // TanLongitude is tan 45° = 1 and TanLatitude is 0. That gives g1 = 0, g2 = 1, k = 2R,
             // x = 2R and y = 0. At the reference point itself every tangent is 0, so x = y = 0.
+            // ToGeographical takes both of these pairs back to the points they came from.
             double k = 2 * R / (1 + g1 * g1);
 
             x = k * (g2 - TanLatitude * g1);
             y = k * (TanLatitude + g1 * g2);
         }
 
+        /// <summary>
+        /// Converts any finite point of the plane. The longitude is the reference longitude plus an
+        /// offset from −180° to 180° and is not wrapped, so it can lie outside ±180°. At a pole,
+        /// where every longitude is equally right, the reference longitude is returned.
+        /// </summary>
         public void ToGeographical(double x, double y, out double latitude, out double longitude)
         {
             //конвертируем в радианы
@@ -123,24 +141,31 @@
             double _x = x / R;
             double _y = y / R;
 
-            // Here k is 1 at the plane's origin and falls to 0 where x² + y² reaches 4R².
-            double k = 1d - (_x * _x + _y * _y) / 4d;
+            // The direction from the sphere's centre to the point is (_x, _y, k): east, north and up
+            // as seen at the reference. It is not scaled to 1, its length is 1 + q. Here k is 1 at
+            // the plane's origin, 0 where x² + y² reaches 4R² (90° from the reference) and negative
+            // beyond that circle.
+            double q = (_x * _x + _y * _y) / 4d;
+            double k = 1d - q;
+            double length = 1d + q;
+
+            //поворачиваем на широту нуль-координаты
+            double meridian;
+            double axis;
+            TurnByZeroLatitude(_y, k, SinZeroLatitude, CosZeroLatitude, out meridian, out axis);
+
+            // Distance from the sphere's axis. It stays positive when meridian is negative, that is
+            // when the longitude offset is more than 90°.
+            double radius = Math.Sqrt(_x * _x + meridian * meridian);
 
             //вычисляем угол разности долгот и угол разности широт.
-            double tg1 = _x / (CosZeroLatitude * k - SinZeroLatitude * _y);
-            // Math.Atan returns only −90° to 90°, so the longitude offset is recovered within that
-            // range.
-            double fi1 = Math.Atan(tg1);
+            double fi1 = LongitudeOffset(_x, meridian, radius, length);
+            double fi2 = LatitudeOffset(axis, radius, SinZeroLatitude, CosZeroLatitude);
 
             double _longitude = _zeroLongitude + fi1;
 
-            double D = Math.Sqrt(1 + tg1 * tg1);
-
-            double tg2 = (CosZeroLatitude * (CosZeroLatitude * _y + SinZeroLatitude * k) - SinZeroLatitude * (CosZeroLatitude * k - SinZeroLatitude * _y) * D) / (SinZeroLatitude * (CosZeroLatitude * _y + SinZeroLatitude * k) + CosZeroLatitude * (CosZeroLatitude * k - SinZeroLatitude * _y) * D);
-            double fi2 = Math.Atan(tg2);
-
-            // At x = y = 0, k is 1, tg1 is 0 and D is 1, so tg2 reduces to 0 and the result is
-            // exactly the reference point.
+            // At x = y = 0, k is 1 and radius equals CosZeroLatitude, so both offsets are 0 and the
+            // result is exactly the reference point.
             double _latitude = _zeroLatitude + fi2;
 
             //конвертируем обратно и присваиваем.
@@ -148,5 +173,41 @@
             latitude = _latitude / GradToRad;
 
         }
+
+        /// <summary>
+        /// Splits the north and up parts of a direction into a part in the equatorial plane, towards
+        /// the reference meridian, and a part along the sphere's axis, towards the north pole.
+        /// </summary>
+        private static void TurnByZeroLatitude(double north, double up, double sinZero, double cosZero, out double meridian, out double axis)
+        {
+            meridian = cosZero * up - sinZero * north;
+            axis = cosZero * north + sinZero * up;
+        }
+
+        /// <summary>
+        /// Longitude offset from the reference in radians, from −π to π, and 0 at a pole.
+        /// </summary>
+        private static double LongitudeOffset(double east, double meridian, double radius, double length)
+        {
+            // Without this check the rounding error in meridian would choose between 0 and π.
+            if (radius <= PoleTolerance * length)
+            {
+                return 0;
+            }
+
+            return Math.Atan2(east, meridian);
+        }
+
+        /// <summary>
+        /// Latitude offset from the reference in radians. The arguments of the arctangent are the
+        /// sine and cosine of the latitude difference, both multiplied by the direction's length.
+        /// </summary>
+        private static double LatitudeOffset(double axis, double radius, double sinZero, double cosZero)
+        {
+            double sine = cosZero * axis - sinZero * radius;
+            double cosine = sinZero * axis + cosZero * radius;
+
+            return Math.Atan2(sine, cosine);
+        }
     }
 }
